One background auto-sync pass runs three jobs in a row: outbound e-mail, inbound e-mail and calendar. If any of them fails, the jobs after it are skipped for that pass. Because a failing job usually fails again on the next pass, one stuck job can stop the other two indefinitely. The log entry is also unhelpful: it shows a generic wrapper error and does not say which job failed. Errors from the new-mail categorizing are never seen at all. Each job should run on its own, and its failure should be logged clearly without stopping the rest.

The background pass in `AutoSync` reads the settings once and then runs up to three jobs, each behind its own setting. The outbound job categorizes and syncs new and sent e-mails. The inbound job fetches sent e-mails and e-mails to send via Outlook. The calendar job fetches and pushes appointments and then stores the pass start as `CalendarLastSyncDate`. All three sit inside a single try block with a single catch. That catch writes a `LogFileEntry` with the custom message "Caused during ThisAddIn AutoSync".

Because there is only one try, any exception ends the pass. If the outbound job throws, neither the inbound job nor the calendar job runs. If the inbound job throws, the calendar job is skipped. The timer fires every `AUTO_SYNC_INTERVAL` (300000 ms) and starts a new pass only when the previous one has completed. So the system keeps going, but the same failing job is hit first on every pass. The jobs after it then stay starved for as long as the failure lasts. That might be a server that rejects one kind of request, or one broken item that the categorizing cannot handle. Nothing connects calendar sync to outbound e-mail, so the calendar falling behind because of a bad e-mail is a real defect.

Logging is the second half of the same problem. Most of the jobs are tasks awaited with `.Wait()`, and that call wraps whatever the job threw in an `AggregateException`. Today's entry therefore records `AggregateException` as `ExceptionName`, the aggregate's generic text as `ExceptionMessage`, and a stack trace that ends at the wait. The custom message does not say which of the three jobs was running. Someone reading the log cannot tell whether e-mail or calendar broke, or why.

The third part is the first outbound call, `OutlookController.RDOCategorizeAndSyncNewEmailsAsync()`. It is the only `...Async` call in the pass that is not waited on. Its sibling `RDOCategorizeSentEmailsAsync()` is waited, so the first call probably returns a `Task` as well, and today that task is just dropped. Any failure in it is never observed, so it never reaches the catch and is never logged. The pass can also be counted as complete, and the next pass can start, while that task is still categorizing. The `SyncInProcess` check exists to keep outbound work from overlapping with a full sync, and an untracked task runs around it. Making outbound failures visible requires waiting for this call like its sibling.

Here is an example. Say `RDOCategorizeSentEmailsAsync()` fails with some exception on every call. Today each pass starts the new-mail categorizing without tracking it. It then waits on the sent-mail task, which throws an `AggregateException`. The catch logs "AggregateException" with the aggregate's message and "Caused during ThisAddIn AutoSync". Inbound and calendar never run, and `CalendarLastSyncDate` never moves. With the new code, the outbound job logs the inner exception's own type, message and stack trace with "Caused during ThisAddIn AutoSync (outbound e-mail)". The inbound job then runs, and so does the calendar job, which stores the new pass start.

A second example is a calendar failure in `RDOSyncNewAppointments()`. Today the e-mail jobs have already run, so they are not affected. The date is not saved, and the log entry does not say which job failed. With the new code the result is the same, except the entry names the calendar job. The date is still not saved, because the save stays after the four calendar calls inside the same job. The next pass therefore retries from the old date. I must keep that property: a failed calendar pass must never move the date forward, or the changes in between would never be sent.

For the approach, I split the pass into three private methods, one per job. The outbound method waits on both categorizing tasks. The inbound method waits on the two inbound tasks. The calendar method takes the settings object, runs the four appointment calls with `sa.CalendarLastSyncDate`, and stores `passStart` through a fresh `MSOServiceAccess` exactly as today. I pass the settings object instead of the date so that I do not need to know whether `CalendarLastSyncDate` is a `DateTime` or a nullable. The calls keep using it exactly as they do now. A small runner takes the job's name and a delegate, calls it, and logs any exception with a message that names the job.

Another option the code suggests is wrapping each of the three `if` blocks in its own inline try/catch. That would repeat the seven-line log block three times, plus once more for the outer catch. A shared runner with one shared writer keeps a single place for the log entry format. It also keeps `AutoSync` readable as a list of which jobs run under which settings.

The outer try/catch stays, with the same "Caused during ThisAddIn AutoSync" text. Reading `SetupCompleted` and the disable flags can still throw, and that should still be logged rather than fault the task that `ThisAddIn_Shutdown` waits on. The `finally` that closes `sa` also stays. The calendar lambda captures `sa`, but it runs synchronously inside the try, so `sa` is still open when the calendar job reads it.

The log writer unwraps the aggregate. It flattens the `AggregateException`, and if exactly one inner exception remains, it logs that one. If there are several, it logs the aggregate as today, since choosing one would hide the others. Exceptions that are not aggregates pass through unchanged, so the synchronous calendar calls log exactly what they threw.

On names: the file imports `Microsoft.Office.Interop.Outlook`, which has its own `Action` and `Exception` types. That is probably why the code already writes `System.Exception`. I will write `System.Action` and `System.Exception` explicitly to avoid ambiguity. `AggregateException` has no such clash.

Waiting on `RDOCategorizeAndSyncNewEmailsAsync()` makes the outbound job a little longer, because the two categorizing steps now run one after the other. I think that is the safer order: the new-mail pass is done before the sent mails are handled, and shutdown's wait on `autoSyncPass` now covers the whole outbound job. The guards are unchanged: `SyncInProcess` and `CalendarSyncInProcess` are still checked at the same points, and the settings that enable each job are read as before. Nothing about the stored settings changes, since the calendar job writes the same property with the same value.

A test should make one job throw and check three things. The other enabled jobs still run in the same pass. Exactly one log entry is written for the failure, naming that job, with the inner exception's type rather than `AggregateException`. `CalendarLastSyncDate` moves only when the calendar job itself completes. A second case should check that a failure inside `RDOCategorizeAndSyncNewEmailsAsync` is logged at all.

@@ -85,7 +85,8 @@
         }
 
         /// <summary>
-        /// One pass of the background jobs that the settings enable
+        /// One pass of the background jobs that the settings enable. Each job runs on its own: a failing job is logged
+        /// and the other jobs still run in the same pass.
         /// </summary>
         private void AutoSync()
         {
@@ -96,45 +97,110 @@
                 {
                     if (!sa.DisableOutboundAutoSync && !SyncInProcess)
                     {
-                        OutlookController.RDOCategorizeAndSyncNewEmailsAsync();
-                        OutlookController.RDOCategorizeSentEmailsAsync().Wait();
+                        RunAutoSyncJob("outbound e-mail", () => SyncOutboundEmails());
                     }
                     if (!sa.DisableInboundAutosync)
                     {
-                        OutlookController.GetSentEmailsFromZALDAZOAsync().Wait();
-                        OutlookController.RDOGetEmailsFromZALDAZOToSendViaOutlookAsync().Wait();
+                        RunAutoSyncJob("inbound e-mail", () => SyncInboundEmails());
                     }
                     if (!sa.DisableCalendarAutosync && !CalendarSyncInProcess)
                     {
-                        DateTime passStart = DateTime.Now;
-                        OutlookController.RDOGetAppointmentsFromZALDAZOToSendViaOutlook();
-                        OutlookController.RDOGetAppointmentsFromZALDAZO(sa.CalendarLastSyncDate);
-                        OutlookController.RDOSyncNewAppointments();
-                        OutlookController.RDOSyncUpdatedAppointments(sa.CalendarLastSyncDate);
-
-                        // Store the start of the pass (what changed during it is sent by the next pass) over the settings as
-                        // they are now (the settings window may have saved meanwhile)
-                        MSOServiceAccess current = new MSOServiceAccess();
-                        current.CalendarLastSyncDate = passStart;
-                        current.SaveChanges();
-                        current.Close();
+                        RunAutoSyncJob("calendar", () => SyncCalendar(sa));
                     }
                 }
             }
             catch (System.Exception ex)
             {
-                LogFileEntry lfe = new LogFileEntry();
-                lfe.Date = DateTime.Now;
-                lfe.ExceptionName = ex.GetType().Name;
-                lfe.ExceptionMessage = ex.Message;
-                lfe.StackTrace = ex.StackTrace;
-                lfe.CustomMessage = "Caused during ThisAddIn AutoSync";
-                LogFile.WriteToLogFile(lfe);
+                WriteAutoSyncError(ex, "Caused during ThisAddIn AutoSync");
             }
             finally
             {
                 sa.Close();
             }
+        }
+
+        /// <summary>
+        /// Runs one job of the auto-sync pass, logging its failure instead of ending the pass
+        /// </summary>
+        /// <param name="job">The name of the job, written to the log</param>
+        /// <param name="action">The job</param>
+        private void RunAutoSyncJob(string job, System.Action action)
+        {
+            try
+            {
+                action();
+            }
+            catch (System.Exception ex)
+            {
+                WriteAutoSyncError(ex, "Caused during ThisAddIn AutoSync (" + job + ")");
+            }
+        }
+
+        /// <summary>
+        /// Categorizes and syncs the new and the sent e-mails of Outlook
+        /// </summary>
+        private void SyncOutboundEmails()
+        {
+            // Wait for the new e-mails as well, so that the job is done when the pass ends and its errors are logged
+            OutlookController.RDOCategorizeAndSyncNewEmailsAsync().Wait();
+            OutlookController.RDOCategorizeSentEmailsAsync().Wait();
+        }
+
+        /// <summary>
+        /// Gets the sent e-mails and the e-mails to send via Outlook
+        /// </summary>
+        private void SyncInboundEmails()
+        {
+            OutlookController.GetSentEmailsFromZALDAZOAsync().Wait();
+            OutlookController.RDOGetEmailsFromZALDAZOToSendViaOutlookAsync().Wait();
+        }
+
+        /// <summary>
+        /// Syncs the appointments changed since the last calendar sync and stores the start of this sync
+        /// </summary>
+        /// <param name="sa">The settings as read at the start of the pass</param>
+        private void SyncCalendar(MSOServiceAccess sa)
+        {
+            DateTime passStart = DateTime.Now;
+            OutlookController.RDOGetAppointmentsFromZALDAZOToSendViaOutlook();
+            OutlookController.RDOGetAppointmentsFromZALDAZO(sa.CalendarLastSyncDate);
+            OutlookController.RDOSyncNewAppointments();
+            OutlookController.RDOSyncUpdatedAppointments(sa.CalendarLastSyncDate);
+
+            // Store the start of the pass (what changed during it is sent by the next pass) over the settings as
+            // they are now (the settings window may have saved meanwhile). A failed calendar sync stores nothing,
+            // so the next pass starts from the old date again.
+            MSOServiceAccess current = new MSOServiceAccess();
+            current.CalendarLastSyncDate = passStart;
+            current.SaveChanges();
+            current.Close();
+        }
+
+        /// <summary>
+        /// Writes an error of the auto-sync to the log file
+        /// </summary>
+        /// <param name="ex">The error</param>
+        /// <param name="customMessage">Where the error was caused</param>
+        private void WriteAutoSyncError(System.Exception ex, string customMessage)
+        {
+            // Waiting on a task wraps the error of the job; log the error itself
+            AggregateException aggregate = ex as AggregateException;
+            if (aggregate != null)
+            {
+                aggregate = aggregate.Flatten();
+                if (aggregate.InnerExceptions.Count == 1)
+                {
+                    ex = aggregate.InnerExceptions[0];
+                }
+            }
+
+            LogFileEntry lfe = new LogFileEntry();
+            lfe.Date = DateTime.Now;
+            lfe.ExceptionName = ex.GetType().Name;
+            lfe.ExceptionMessage = ex.Message;
+            lfe.StackTrace = ex.StackTrace;
+            lfe.CustomMessage = customMessage;
+            LogFile.WriteToLogFile(lfe);
         }
 
         protected override Office.IRibbonExtensibility CreateRibbonExtensibilityObject()
